All three extension request shapes declare the same url field separately, each with its own key attribute and its own empty-string default. The wire key and the "missing url deserializes as empty" rule are therefore written out three times. A future edit to one copy, such as a different key spelling or a changed default, would silently make one endpoint behave unlike the others. The url field and its default should be declared once and shared by every request type. The JSON each type accepts and the properties callers use must stay exactly as they are.

Today BrowserDownloadRequest, YoutubeUrlRequest and YoutubeFormatDownloadRequest each open with the same property line. It is a string Url, marked JsonPropertyName("url"), initialised to string.Empty. Only the doc comment on BrowserDownloadRequest explains why the default is an empty string and not null: a message without a url still deserializes, just with an empty Url. The two YouTube types follow the same rule, but nothing ties them to it. They merely happen to repeat it.

The weakness is plain duplication of a wire contract. The file's header already warns that editing a key string breaks the format. With three copies of "url" there are three places where that can happen, and nothing keeps them in step. YoutubeUrlRequest consists of nothing but that one duplicated line, so it shows most clearly that the shape is really "a request with a url".

I want one abstract base, public because the derived types are public, that owns the Url property with its attribute and default. The three request types then derive from it and stay sealed. Only the derivation is new. The derived types keep their names, remain concrete and can still be constructed with object initialisers. Every caller that reads request.Url on a BrowserDownloadRequest, including the constructor parameter of type Action<BrowserDownloadRequest> and MainWindow's AddBrowserCaptureSilently, compiles unchanged, because the inherited property has the same name, type and accessors.

I considered pulling the url into an interface instead. An interface cannot carry the initialiser, so each class would still need its own property and its own default, which is the duplication I want to remove. I also looked at the response types, where Status appears in both PingResponse and AckResponse. Those two have different defaults ("ok" and "queued") and describe unrelated replies, so sharing them would not remove any real repetition. I leave them alone.

System.Text.Json binds inherited public properties and honours a JsonPropertyName attribute declared on the base. Deserialization therefore still maps the "url" key onto Url for all three types. Take a message of {"url":"x","optionId":"18"} read as YoutubeFormatDownloadRequest. Today it yields Url "x", OptionId "18", and Title and RowLabel null. Afterwards it yields the same, with Url now supplied by the base. A BrowserDownloadRequest message of {"filename":"a.zip"} without a url gives Url "" and FileName "a.zip" both before and after, because the initialiser now lives in the base and runs for every derived instance. If any of these types were ever serialized, Url would no longer come out first in the types that declare their own properties. The serializer places derived-type properties ahead of base ones, and Url is today the first property in each type.

The comments have to follow. The BrowserDownloadRequest summary currently states the Url default. That sentence moves onto the base, and the derived summary keeps only the remark about optional fields staying null. The file header says three public request types are read from incoming messages. That is still true, but it should mention that they share one base owning the url key, so a reader knows where to look before touching that key string.

There are edge cases I need to rule out. A derived class must not redeclare Url, or it would hide the base property and reintroduce the split. The property should also not become virtual, since nothing needs to override it. Probably nothing in the program reflects over declared-only properties of these types. That still has to be checked before I rely on it, because GetProperty with DeclaredOnly would stop finding Url on the derived types. Ordinary reflection and the serializer both see inherited members.

A test should deserialize one representative payload into each of the three request types and assert that Url receives the "url" value. It should also deserialize a payload lacking "url" into each type and assert that Url is the empty string rather than null. That pins down the shared default for all three types at once, which is the guarantee the refactor is meant to centralise.

@@ -1,6 +1,7 @@
 /*
  * Defines the JSON message shapes exchanged with the browser extension. Three public request types
- * are read from incoming messages, and four internal response types are written back. Request
+ * are read from incoming messages, and four internal response types are written back. The request
+ * types share one base that owns the url key, so that key and its default are declared once. Request
  * properties map to fixed camelCase keys through JsonPropertyName, so renaming a C# property
  * leaves the wire format unchanged, but editing a key string breaks it. Response types carry no
  * key attributes, so their JSON names follow whatever serializer options the sending code uses.
@@ -14,12 +15,19 @@
 namespace Zalvivia.App.Services;
 
 /// <summary>
-/// Optional fields stay null when the extension omits them. Url defaults to an empty string rather
+/// Base for every request that names a target address. Url defaults to an empty string rather
 /// than null, so a message without a url still deserializes, with an empty Url.
 /// </summary>
-public sealed class BrowserDownloadRequest
+public abstract class BrowserUrlRequest
 {
     [JsonPropertyName("url")] public string Url { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Optional fields stay null when the extension omits them.
+/// </summary>
+public sealed class BrowserDownloadRequest : BrowserUrlRequest
+{
     [JsonPropertyName("filename")] public string? FileName { get; set; }
     [JsonPropertyName("referrer")] public string? Referrer { get; set; }
     [JsonPropertyName("pageTitle")] public string? PageTitle { get; set; }
@@ -39,14 +47,12 @@
     [JsonPropertyName("contentDisposition")] public string? ContentDisposition { get; set; }
 }
 
-public sealed class YoutubeUrlRequest
+public sealed class YoutubeUrlRequest : BrowserUrlRequest
 {
-    [JsonPropertyName("url")] public string Url { get; set; } = string.Empty;
 }
 
-public sealed class YoutubeFormatDownloadRequest
+public sealed class YoutubeFormatDownloadRequest : BrowserUrlRequest
 {
-    [JsonPropertyName("url")] public string Url { get; set; } = string.Empty;
     [JsonPropertyName("optionId")] public string OptionId { get; set; } = string.Empty;
     [JsonPropertyName("title")] public string? Title { get; set; }
     [JsonPropertyName("rowLabel")] public string? RowLabel { get; set; }
